An EntryLineView that is given a second Field keeps parts of the first. The country-code prefix stays visible after a phone field, an unrecognised entry type inherits the earlier field's keyboard, a message already on show keeps the old wording, and losing focus validates every field ever assigned. Setting Field to null changes nothing at all.

The line should always reflect only its current Field. With a null Field it should show no label, required marker, prefix or mask, return to its own Placeholder and original keyboard, and validate nothing. Text and ShowMessage stay under the caller's control.

The callback for Field is written as if it runs once per view. It writes label, required flag and placeholder, picks a keyboard, swaps the mask and hooks up validation. Field is a bindable property with a public setter, though, so nothing stops a caller from replacing its value, and a reused line or a changed binding context would probably do exactly that. The mask section already anticipates this by removing an earlier MaskedBehavior before adding a new one. The other parts do not take the same care.

The most harmful leftover is validation. Each assignment adds a fresh lambda to s.entry.Unfocused, and each lambda captures the baseEntry of its own call. No lambda is ever detached. After two assignments, one loss of focus calls Validate on both models, and after returning to the first model there are three handlers, two of them for the same object. A model that no longer belongs to the line can therefore have its validation state altered by a user who is filling in something else. The captured models also stay reachable for as long as the entry does.

The country-code prefix has a simpler fault. The phone branch sets countryCode.IsVisible to true, and no other branch sets it to false. Once a phone field has been shown, the prefix remains in front of whatever comes next.

The keyboard is similar but less obvious. The three branches cover email, the numeric group and phone, and there is no final else. A type whose name matches none of them keeps the keyboard that is already on the entry. On a first assignment that is right, because it is the entry's own starting keyboard. On a later one it is whatever the previous field selected.

Take a line that first receives a Rallanix.Model.Entry.PhoneEntry and then an EmailEntry. Under the present lines the second assignment selects Keyboard.Email, but countryCode.IsVisible is still true from the first, and leaving the entry validates the phone model and then the email model. With the new lines the second assignment computes isPhone as false, hides the prefix, selects Keyboard.Email, and leaving the entry validates the email model only.

Take next a NumberEntry followed by a type whose name contains none of the tested words, say a NameEntry. At present the numeric keyboard set by the first field survives, so the user is offered digits for a name. With the new lines the choice starts from _defaultKeyboard, no branch overrides it, and the entry returns to the keyboard it had when the view was constructed.

For that starting keyboard I record entry.Keyboard in the constructor instead of falling back to Keyboard.Default. The XAML may give the entry a particular keyboard, and today an unrecognised type keeps it on first assignment. Writing a fixed default would quietly change that result. Reading the value after InitializeComponent and before any Field can arrive preserves it. For the prefix I do not record anything: the phone branch has to switch it on explicitly, so it probably starts hidden, and that is worth confirming in the markup.

For validation I considered keeping the lambda and storing it so that the next assignment could detach it. That works, but it needs another piece of state that must be kept in step with Field. A single handler attached in the constructor, which asks for Field when focus is lost, cannot drift out of step. It also gives a sensible answer when Field is replaced while the entry has focus: the model that is current at the moment of leaving is the one that gets validated. The call still goes through dynamic, as it does now, so I do not assume that BaseEntry itself declares Validate.

Null needs a decision, because the present comment says outright that it leaves the view as it was. That rule does not fit a line that mirrors its current field: the label, required marker and mask of a departed model would remain, along with its validation. I make null clear them. The title text becomes null, the required marker is hidden, the mask behavior goes, and the keyboard and prefix fall back through the same path as for an unrecognised type. EntryUnfocused then returns early, as there is nothing to validate. This is a visible difference for anyone who relies on null being ignored, so it belongs in the request and not only in the code.

The placeholder on null deserves a little care. Both Placeholder and Field write entry.Placeholder, and the last writer wins. When Field is cleared, the value the caller gave through the view's own Placeholder property is still stored there, so I put that back instead of blanking the entry. For a field that is not null the assignment from the model stays as it is, including the case where the model's placeholder is itself null.

The alert text has the same staleness in a smaller form. It is copied from Field only when ShowMessage changes. If ShowMessage is true for one model and stays true when another is assigned, the property raises no change and the old message remains. I copy the message again in the Field callback, but only while ShowMessage is true. When it is false, the next change of ShowMessage copies the text anyway, and writing it early could put an unrequested message into alertLabel. The visibility of requiredMessage remains governed by ShowMessage alone.

Removing the mask now has to happen before the null check, so the loop moves into a small method of its own and runs for every assignment. The keyboard choice moves out as well. It works out one keyboard and writes it once, which avoids resetting to the default and then selecting another while the entry may have focus. The name tests keep their order and their words, so a given type selects the same keyboard as before. A null field is treated as an empty type name and matches none of them.

I leave Text alone in all of this. It is a separate two-way property, and clearing it on a field change would push an empty value back into the caller's binding. Someone who replaces Field and Text together would then depend on which arrives first. The new field's mask is still attached exactly as now, through the unchanged block that tests baseEntry.Mask for null.

A test should assign a phone model, then an email model, then null, and check the prefix, keyboard, label, required marker, placeholder and mask after each step. It should count Validate calls on both models when focus is lost: one on the current model, none on the other, and none at all after null. Going back to the first model should still give one call, not two. Two further cases matter: an unrecognised type after a numeric one must restore the initial keyboard, and replacing Field while ShowMessage is true must show the new model's Message.

@@ -3,9 +3,9 @@
  * validation message, and exposes them as bindable properties. Each property's change callback
  * pushes the new value straight into the named child controls. Assigning Field configures the
  * whole line from a model entry: label, required flag, placeholder, a keyboard chosen from the
- * entry's type name, an input mask, and validation when the entry loses focus. Text is kept in
- * step both ways: its callback writes bound values into the entry, and the entry's own text
- * changes are copied back into Text.
+ * entry's type name, an input mask, and validation when the entry loses focus. A new Field
+ * replaces all of this, and a null Field clears it. Text is kept in step both ways: its callback
+ * writes bound values into the entry, and the entry's own text changes are copied back into Text.
  */
 using System;
 using Rallanix.Behaviors;
@@ -32,6 +32,10 @@
         public static BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(EntryLineView), propertyChanged: TextChangedProperty, defaultBindingMode: BindingMode.TwoWay);
 
         public BaseEntry _baseEntry;
+        // The keyboard the entry starts with, used again whenever the current Field asks for no
+        // particular one.
+        private readonly Keyboard _defaultKeyboard;
+
         public EntryLineView()
         {
             InitializeComponent();
@@ -39,6 +43,9 @@
             // Subscribed after InitializeComponent, since the entry control exists only once the
             // XAML has been loaded.
             entry.PropertyChanged += EntryPropertyChanged;
+            entry.Unfocused += EntryUnfocused;
+
+            _defaultKeyboard = entry.Keyboard;
         }
 
         public Color FieldColor
@@ -91,7 +98,7 @@
         {
             var s = (EntryLineView)bindable;
             // Assigning Field also writes entry.Placeholder, so whichever of the two is set last
-            // decides what is shown.
+            // decides what is shown. Clearing Field brings this value back.
             s.entry.Placeholder = newValue?.ToString();
         }
 
@@ -105,51 +112,33 @@
         {
             var s = (EntryLineView)bindable;
 
+            // These run for every assignment, null included, so nothing of the previous field
+            // stays behind.
+            s.ApplyKeyboard(newValue);
+            s.RemoveMask();
+            if (s.ShowMessage)
+            {
+                // ShowMessage raises no change of its own here, so the visible text is renewed.
+                s.alertLabel.Text = s.Field?.Message;
+            }
+
+            if (newValue == null)
+            {
+                s.title.Text = null;
+                s.required.IsVisible = false;
+                s.entry.Placeholder = s.Placeholder;
+                return;
+            }
+
             // The field's concrete type is only known at run time, so it is read through dynamic;
-            // every assigned entry type must expose Label, Required, Placeholder, Mask and
-            // Validate, or the binder throws here. Setting Field to null leaves the view as it was.
-            if (newValue == null)
-            {
-                return;
-            }
+            // every assigned entry type must expose Label, Required, Placeholder and Mask, or the
+            // binder throws here. Validate is needed as well, once the entry loses focus.
             dynamic baseEntry = newValue;
 
             s.title.Text = baseEntry.Label;
             s.required.IsVisible = baseEntry.Required;
             s.entry.Placeholder = baseEntry.Placeholder;
-            // Matching uses a substring of the full type name, tried in order. For example,
-            // Rallanix.Model.Entry.PhoneEntry fails the email and numeric tests and gets the
-            // telephone keyboard with the country-code prefix. A type that matches none of the
-            // names keeps whatever keyboard the entry already had.
-            if (newValue.GetType().ToString().Contains("EmailEntry"))
-            {
-                s.entry.Keyboard = Keyboard.Email;
-            }
-            else if (newValue.GetType().ToString().Contains("CardEntry") ||
-                newValue.GetType().ToString().Contains("NumberEntry") ||
-                newValue.GetType().ToString().Contains("DoubleEntry") ||
-                newValue.GetType().ToString().Contains("ZipCodeEntry"))
-            {
-                s.entry.Keyboard = Keyboard.Numeric;
-            }
-            else if (newValue.GetType().ToString().Contains("PhoneEntry"))
-            {
-                s.countryCode.Text = AppResources.CountryCodePhone;
-                s.countryCode.IsVisible = true;
-                s.entry.Keyboard = Keyboard.Telephone;
-            }
-
-            // Any earlier mask behavior is removed before the new field's mask is added, so
-            // reassigning Field leaves only the current mask on the entry.
-            for (int i = s.entry.Behaviors.Count - 1; i >= 0; i--)
-            {
-                if (s.entry.Behaviors[i] is MaskedBehavior)
-                {
-                    s.entry.Behaviors.RemoveAt(i);
-                }
-            }
-            // A null Mask leaves the entry unmasked, since the loop above has already removed any
-            // earlier mask behavior.
+            // Any earlier mask is already gone, so a null Mask leaves the entry unmasked.
             if (baseEntry.Mask != null)
             {
                 s.entry.Behaviors.Add(new MaskedBehavior
@@ -157,13 +146,49 @@
                     Mask = baseEntry.Mask
                 });
             }
-
-            // The lambda captures the baseEntry of this call, so losing focus runs Validate on the
-            // model that was assigned here.
-            s.entry.Unfocused += (sender, e) =>
-            {
-                baseEntry.Validate();
-            };
+        }
+
+        private void ApplyKeyboard(object field)
+        {
+            // Matching uses a substring of the full type name, tried in order. For example,
+            // Rallanix.Model.Entry.PhoneEntry fails the email and numeric tests and gets the
+            // telephone keyboard with the country-code prefix. A null field, or a type that
+            // matches none of the names, gets the keyboard the entry started with.
+            string typeName = field?.GetType().ToString() ?? string.Empty;
+            Keyboard keyboard = _defaultKeyboard;
+            bool isPhone = false;
+
+            if (typeName.Contains("EmailEntry"))
+            {
+                keyboard = Keyboard.Email;
+            }
+            else if (typeName.Contains("CardEntry") ||
+                typeName.Contains("NumberEntry") ||
+                typeName.Contains("DoubleEntry") ||
+                typeName.Contains("ZipCodeEntry"))
+            {
+                keyboard = Keyboard.Numeric;
+            }
+            else if (typeName.Contains("PhoneEntry"))
+            {
+                keyboard = Keyboard.Telephone;
+                isPhone = true;
+                countryCode.Text = AppResources.CountryCodePhone;
+            }
+
+            entry.Keyboard = keyboard;
+            countryCode.IsVisible = isPhone;
+        }
+
+        private void RemoveMask()
+        {
+            for (int i = entry.Behaviors.Count - 1; i >= 0; i--)
+            {
+                if (entry.Behaviors[i] is MaskedBehavior)
+                {
+                    entry.Behaviors.RemoveAt(i);
+                }
+            }
         }
 
         public bool ShowMessage
@@ -176,8 +201,9 @@
         {
             var s = (EntryLineView)bindable;
 
-            // The message text is copied from Field at the moment ShowMessage changes. If no Field
-            // is set, the alert label's text becomes null.
+            // The message text is copied from Field at the moment ShowMessage changes, and again
+            // when Field is replaced while the message is on show. If no Field is set, the alert
+            // label's text becomes null.
             s.requiredMessage.IsVisible = (bool)newValue;
             s.alertLabel.Text = s.Field?.Message;
         }
@@ -192,6 +218,17 @@
         {
             var s = (EntryLineView)bindable;
             s.entry.Text = (string)newValue;
+        }
+
+        void EntryUnfocused(object sender, FocusEventArgs e)
+        {
+            // Field is looked up when focus is lost, so only the current model is validated.
+            if (Field == null)
+            {
+                return;
+            }
+            dynamic baseEntry = Field;
+            baseEntry.Validate();
         }
 
         void EntryPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
